The camera is fitted to the screen shape only once, when the component wakes up. If the screen shape changes afterwards, the camera keeps the size and height chosen for the old shape. This happens when a phone rotates, a desktop window is resized or the editor's game view changes. The fit should follow such changes while the game runs, and it should be possible to switch this off. Repeated fits must not keep lowering the camera: each downward shift should be measured from where the camera started, not from where the last fit left it.

Today the only fitting logic runs in `Awake`. It divides `Screen.width` by `Screen.height` as floats and walks the ascending thresholds. The first one the aspect falls under sets `Camera.main.orthographicSize` and moves the camera down by 1 or 0.5 from its current `position.y`. `Update` is empty, so nothing notices a later change of screen size. A game started in portrait and turned to landscape keeps the portrait framing until the scene reloads.

I can't simply call the existing threshold chain again from `Update`. Every branch subtracts its drop from the camera's current y. Running it twice on the same screen would lower the camera by a full extra step each time. The drop has to be relative to a fixed starting height. I could rewrite every branch to compute a drop value and apply it once after the chain. That touches all eight branches and their identical position lines. The smaller and safer route is to remember the camera's y in `Awake` and reset the camera to it just before the chain runs. Then each branch's existing subtraction works on a known base, and the branches stay exactly as they are.

The fitting body therefore moves into its own private method. `Awake` records the base height and calls that method once. The method first stores the screen size it is fitting for, then puts the camera back at the base y, then continues with the untouched threshold logic. `Update` compares `Screen.width` and `Screen.height` with the stored size and refits only when they differ. The check is four integer comparisons and a flag test per frame, and no work is done while the size stays put. A public boolean, on by default, lets a scene turn the behaviour off from the inspector or from code after adding the component. Since `Update` is the only place that reads it, a caller that sets it to false right after `AddComponent<CameraControl>()` gets the old one-shot behaviour.

Some examples, with a starting camera height of Y0. At 1080x1920 the aspect is 0.5625, so `Awake` gives size 15 and y = Y0 - 0.5, both now and after the change. If the device then rotates to 1920x1080, the aspect is about 1.78. Today nothing happens and the camera stays at size 15. With the change, `Update` sees the new size, resets y to Y0 and takes the final branch: size 17, y = Y0 - 0.5. Rotating back gives size 15 at Y0 - 0.5 again, not Y0 - 1. In another case, 1080x2400 has an aspect of 0.45 and starts at size 17.3 and Y0 - 1. Resizing to 1080x1920 then yields size 15 and Y0 - 0.5.

There are a few edge cases. A minimized window can report a height of zero. The float division would then give infinity and fall into the last branch, so `Update` skips refitting while either dimension is zero or less, and fits again once a real size returns. `Awake` itself behaves exactly as before: the reset to the base y there is a no-op, because the base was read a moment earlier. Because the base is captured once, anything else that moves the camera vertically after `Awake` would be snapped back on the next refit. That is probably acceptable for this camera, but it is worth keeping in mind. The unused `num` calculation and the static wall offset are not part of this need and stay untouched.

The header comment says the fit happens before other scripts run, which is still true. I extend it to say that the fit repeats on screen size changes while the option is on, and that the shift is always measured from the starting height.

A test should set a screen size, run `Awake`, and check the size and y. Then it should change the size, let one `Update` run, and check both again. It should also pin down that several refits at the same aspect leave y at exactly one drop below the start, and that turning the option off keeps the first fit through later size changes.

@@ -1,7 +1,9 @@
 /*
  * Before other scripts run, fits the main orthographic camera to the screen shape. The
  * width/height aspect ratio is checked against ascending thresholds, and the first one it falls
- * under picks a camera size and a small downward shift of the camera.
+ * under picks a camera size and a small downward shift of the camera. While m_RefitOnResize is
+ * on, the fit is repeated whenever the screen size changes, such as after a rotation or a window
+ * resize, and the shift is always measured from the camera's starting height.
  */
 using UnityEngine;
 
@@ -9,8 +11,27 @@
 {
 	public static float m_OffsetWallLeftRight = -2f;
 
+	// When set, the camera is fitted again each time the screen size changes.
+	public bool m_RefitOnResize = true;
+
+	private float m_BaseCameraY;
+
+	private int m_FittedWidth;
+
+	private int m_FittedHeight;
+
 	private void Awake()
 	{
+		m_BaseCameraY = Camera.main.transform.position.y;
+		FitToScreen();
+	}
+
+	private void FitToScreen()
+	{
+		m_FittedWidth = Screen.width;
+		m_FittedHeight = Screen.height;
+		// Start from the original height so that repeated fits do not push the camera further down.
+		Camera.main.transform.position = new Vector3(Camera.main.transform.position.x, m_BaseCameraY, Camera.main.transform.position.z);
 		float num = Camera.main.orthographicSize * Screen.width / Screen.height;
 		num = Camera.main.orthographicSize * 10f / num;
 		// The float cast avoids integer division. For example, 1080x1920 gives 0.5625, which falls
@@ -62,5 +83,10 @@
 
 	private void Update()
 	{
+		// A minimized window may report a zero size; wait for a real one before fitting again.
+		if (m_RefitOnResize && Screen.width > 0 && Screen.height > 0 && (Screen.width != m_FittedWidth || Screen.height != m_FittedHeight))
+		{
+			FitToScreen();
+		}
 	}
 }
